The terminal rendering test only proves that columns to the right of the window are dropped. Nothing checks that rows below the window are dropped, or that the renderer sends a colour code again when a run of one colour is broken by a blank cell and then returns to the first colour. The capture-and-restore code is also written inline in that one test, so every new rendering check would have to copy it. The suite should pin down clipping on both axes and the colour switching, with the console capture written once.

The rendering test today builds a 3 by 2 screen, sets GameState.windowX to 2 and windowY to 5, swaps Console.Out for a StringWriter and calls LinuxConsole.RenderScreen. It then restores the console and zeroes the window in a finally block. Its expected string shows how the renderer works: a cursor move per row (\u001b[1;1H, \u001b[2;1H), a colour code only when the colour pair changes (\u001b[97;40m before "ab", \u001b[34;101m before "d"), and the unset cell at (1,1) drawn as \u001b[30;40m followed by a space. So a default ColouredChar comes out as a black-on-black space, and column 2 is skipped because it lies past windowX.

That one screen leaves two behaviours unchecked. The window is 5 rows tall and the screen only 2, so the vertical limit never cuts anything. A renderer that ignored windowY, or clipped only on the horizontal axis, would still pass. And the colour runs in that screen only ever move forward: white/black, then blue/pink, then black/black. A renderer that remembered only whether a code had been sent at all, and not which pair was current, would pass as well. The test name promises "clips to the window", and that claim is only half covered.

Adding more screens means repeating about a dozen lines of setup: the three GameState assignments, saving Console.Out, the StringWriter, and the try/finally that puts everything back. That finally block matters more than it looks. The assembly turns off parallel runs because every class shares the static GameState, and a rendering test that leaves windowX at 2 or the console redirected would break tests in other classes. So I move the capture into one private static helper. It takes the screen and the two window sizes, sets refreshLinuxTerminalOnDraw to false as the existing test does, renders, restores the console and zeroes the window in finally, and returns the captured text. The existing test calls it with 2 and 5 and keeps its exact expected string. The comment about the StringWriter and the finally block moves to the helper, where that code now lives.

I keep the helper inside the test class rather than in a shared fixture. Only this class renders, and a fixture using IDisposable would spread the GameState reset across the constructor and Dispose. That is harder to read than one try/finally.

For rows, the new test uses a 2 by 3 screen. Row 0 is "ab" in 15 on 0, row 1 is "cd" in 1 on 12, and row 2 is "ef" in 15 on 0. The window is 2 by 2. Under the current renderer the expected output follows from the first test's conventions: "\u001b[1;1H\u001b[97;40mab\u001b[2;1H\u001b[34;101mcd". I give the second row a different colour on purpose. Then the expectation does not depend on whether the renderer resends a colour code after a cursor move when the pair has not changed, which the existing test leaves open. I also assert that "\u001b[3;1H" does not appear, so the failure message points straight at the cursor move into a clipped row rather than only at a long string mismatch.

For colour switching, the new test uses a 3 by 1 screen with 'a' and 'c' in white on black and an unset cell between them, in a 3 by 1 window. The expected output is "\u001b[1;1H\u001b[97;40ma\u001b[30;40m \u001b[97;40mc". After the blank cell switches to 30;40, the renderer has to switch back to 97;40 for 'c'. A renderer that compared against the first colour sent, or skipped codes it had already sent once, would leave 'c' black and fail here. It is a single row, so no cursor-move behaviour between rows comes into it.

Both expected strings use only the mappings the existing assertion already fixes: 15 to 97, 0 to 40 in the background and 30 in the foreground, 1 to 34, 12 to 101, and the null character drawn as a space. I do not guess at any other palette entry. I also do not try a window size of 0, because the helper and the old finally block use 0 as the reset value, and what RenderScreen does with it probably depends on the real console size.

The window fields are assigned integer literals today and zeroed together, so the helper's parameters are int. That should assign cleanly, though it is worth checking if GameState ever narrows those fields. The header comment says the suite checks ANSI output from LinuxConsole; I extend it to mention clipping on both axes so it still describes what the class covers. No other test changes, and no existing assertion is loosened. The original expected string stays character for character, now compared against the helper's return value instead of output.ToString().

@@ -1,5 +1,6 @@
 /*
- * Checks the platform layer: ANSI output from LinuxConsole, key mapping and the lock in Input,
+ * Checks the platform layer: ANSI output from LinuxConsole and its clipping to the window on both
+ * axes, key mapping and the lock in Input,
  * text lookup, and the angle helpers in ProgramUtil. The assembly attribute below turns off
  * parallel test runs for the whole suite, because every test class reads and writes the same
  * static GameState.
@@ -20,24 +21,38 @@
       screen[2,0]=new ConsoleUtil.ColouredChar { Character='c', FrontColour=1, BackColour=12 };
       screen[0,1]=new ConsoleUtil.ColouredChar { Character='d', FrontColour=1, BackColour=12 };
       // A window of 2 columns cuts off the third column, so 'c' is never sent.
-      GameState.windowX=2;
-      GameState.windowY=5;
-      GameState.refreshLinuxTerminalOnDraw=false;
-      TextWriter console=Console.Out;
-      var output=new StringWriter();
-      // Console output is captured in a StringWriter. The finally block restores it and resets the
-      // window even if rendering throws.
-      Console.SetOut(output);
-      try {
-        LinuxConsole.RenderScreen(screen);
-      }
-      finally {
-        Console.SetOut(console);
-        GameState.windowX=GameState.windowY=0;
-      }
+      string output=RenderToString(screen,2,5);
 
       // White on black, then palette 1 (blue) on 12 (pink), which are ANSI blue and bright red.
-      Assert.Equal("\u001b[1;1H\u001b[97;40mab\u001b[2;1H\u001b[34;101md\u001b[30;40m ", output.ToString());
+      Assert.Equal("\u001b[1;1H\u001b[97;40mab\u001b[2;1H\u001b[34;101md\u001b[30;40m ", output);
+    }
+
+    [Fact]
+    public void RowsBelowTheWindowAreNeverSent() {
+      var screen=new ConsoleUtil.ColouredChar[2,3];
+      screen[0,0]=new ConsoleUtil.ColouredChar { Character='a', FrontColour=15, BackColour=0 };
+      screen[1,0]=new ConsoleUtil.ColouredChar { Character='b', FrontColour=15, BackColour=0 };
+      screen[0,1]=new ConsoleUtil.ColouredChar { Character='c', FrontColour=1, BackColour=12 };
+      screen[1,1]=new ConsoleUtil.ColouredChar { Character='d', FrontColour=1, BackColour=12 };
+      screen[0,2]=new ConsoleUtil.ColouredChar { Character='e', FrontColour=15, BackColour=0 };
+      screen[1,2]=new ConsoleUtil.ColouredChar { Character='f', FrontColour=15, BackColour=0 };
+      // A window of 2 rows cuts off the third row, so the cursor never moves there and 'e' and 'f'
+      // are never sent.
+      string output=RenderToString(screen,2,2);
+
+      Assert.DoesNotContain("\u001b[3;1H",output);
+      Assert.Equal("\u001b[1;1H\u001b[97;40mab\u001b[2;1H\u001b[34;101mcd", output);
+    }
+
+    [Fact]
+    public void ColourIsSentAgainWhenARunReturnsToAnEarlierColour() {
+      var screen=new ConsoleUtil.ColouredChar[3,1];
+      screen[0,0]=new ConsoleUtil.ColouredChar { Character='a', FrontColour=15, BackColour=0 };
+      screen[2,0]=new ConsoleUtil.ColouredChar { Character='c', FrontColour=15, BackColour=0 };
+      string output=RenderToString(screen,3,1);
+
+      // The unset middle cell switches to black on black, so white on black is sent again for 'c'.
+      Assert.Equal("\u001b[1;1H\u001b[97;40ma\u001b[30;40m \u001b[97;40mc", output);
     }
 
     [Fact]
@@ -83,5 +98,25 @@
       // 4 and 4.4 count as similar, but 4 and 4.5 do not.
       Assert.False(ProgramUtil.IsSimilar(4,4.5));
     }
+
+    // Renders screen through LinuxConsole in a window of the given size and returns what it wrote.
+    // Console output is captured in a StringWriter. The finally block restores it and resets the
+    // window even if rendering throws.
+    private static string RenderToString(ConsoleUtil.ColouredChar[,] screen,int windowX,int windowY) {
+      GameState.windowX=windowX;
+      GameState.windowY=windowY;
+      GameState.refreshLinuxTerminalOnDraw=false;
+      TextWriter console=Console.Out;
+      var output=new StringWriter();
+      Console.SetOut(output);
+      try {
+        LinuxConsole.RenderScreen(screen);
+      }
+      finally {
+        Console.SetOut(console);
+        GameState.windowX=GameState.windowY=0;
+      }
+      return output.ToString();
+    }
   }
 }
